Evidence rows are documented as "added/changed/removed", but the sentence builder treats every row without a Detail as a change. When a parameter first appears or disappears, the user reads a "from → to" sentence in which one side is empty. Added rows should say the parameter was added and show its new value. Removed rows should say it was removed and show its old value. Changed rows keep their current wording. Code that lists or filters evidence should also be able to ask a row which of the three it is, without re-deriving that from null checks. The stored shape of a row must not change.

Today `EvidenceSentence` has three outcomes. A non-empty `Detail` gives `ev.detail`. Otherwise a key starting with "geo." gives `ev.geoChanged` with `Short8` applied to both `From` and `To`. Every other key gives `ev.change` with `RecordShow` on both sides. Nothing looks at whether `From` or `To` is null. The record's own summary calls a row an "added/changed/removed" row, and `From` and `To` are both nullable. So an added row (no `From`) and a removed row (no `To`) still get a two-sided change sentence. Whatever `Short8` or `RecordShow` makes of the null side is shown as if it were a real old or new value.

Take an example. For a row with Key "q.W", Name "Width", From null, To "12" and no Detail, the present code calls `Phrase("ev.change", "Width", RecordShow("q.W", null), RecordShow("q.W", "12"))`. After the change it calls `Phrase("ev.added", "Width", RecordShow("q.W", "12"))`. For a geometry row with Key "geo.body", From "a1b2c3d4e5f6" and To null, the present code calls `ev.geoChanged` with `Short8` of both sides. After the change it calls `Phrase("ev.removed", name, Short8("a1b2c3d4e5f6"))`, so the per-key rendering still applies to the one side that exists.

The classification belongs on the row itself, not only inside the sentence builder. The evidence builder creates rows positionally from a key, name, group, a from value, a next value and a sub detail. Whoever later groups or counts those rows would otherwise repeat the same pair of null checks. So I give `BookmarkEvidenceChange` a derived `Kind` property backed by a small enum with Changed, Added and Removed. It is expression-bodied, so it has no backing field. That means it takes no part in record equality or the positional constructor, and every existing `new BookmarkEvidenceChange(...)` call compiles unchanged.

The rows probably travel to the UI or into saved evidence through `System.Text.Json`, via the `Changes` list on the evidence object. A new public getter would then show up as an extra property in the serialized output. To keep that shape exactly as it is, the property carries `[JsonIgnore]`, which needs the `System.Text.Json.Serialization` import. I prefer this to a method such as `GetKind()`, because a property reads naturally at call sites and the attribute fully handles the serialization concern.

There is one edge case: a row where both `From` and `To` are null. It is neither an addition nor a removal, and I don't want to invent a fourth phrase for it. `Kind` reports Changed, and `EvidenceSentence` falls through to the old `ev.geoChanged` or `ev.change` branch, so such a row renders exactly as before. An empty string is a value, not an absence. From "" to "5" therefore stays a change, which matches how the builder presumably records a parameter cleared to empty.

The order inside `EvidenceSentence` stays meaningful, and the doc comment must say so. Detail still wins over everything, because a row with a sub-detail is meant to replace the from/to display entirely. Kind is checked next, and the per-key split comes last for real changes. The "geo." test now appears twice, once for changes and once for single values. I pull it into a small `IsGeoKey` helper with the same ordinal, case-sensitive comparison, plus an `EvidenceValue` helper that picks `Short8` or `RecordShow` for one value. This keeps the rule "geo keys are shortened, others go through RecordShow" in a single place and stops added or removed geometry hashes from appearing in full.

The new phrase keys "ev.added" and "ev.removed" each take the name and one value. They probably have to be added to the phrase table next to "ev.change" and "ev.geoChanged", and how `Phrase` handles a missing key still has to be checked before this ships. I reuse the two-argument shape so translators only see one placeholder for the value. I do not add separate geo variants, because the value is already shortened before it reaches the phrase.

The file header says `EvidenceSentence` picks one phrase template per change. That stays true, but it now also separates added and removed rows, so I extend that sentence. The record summary gets a line explaining that `Kind` is derived and not stored. Nothing else here changes. `StringProperty`, `ShortOrDash`, the radius-fix helper and `ErrorIssue` keep their behaviour, and the issue-building callers in the resolver are untouched.

Tests should pin down several cases. The four `Kind` outcomes: both present, only To, only From, neither. Detail still beating an added or removed row. A "geo." added row calling `Short8` on its single value. A "Geo." key with a different case still going through `RecordShow`. A both-null row producing exactly the old change sentence. Serialized JSON of a row having no `Kind` member. Equality between two rows built from the same arguments staying true.

@@ -1,31 +1,55 @@
 /*
  * Helpers that turn bookmark evidence rows, JSON properties and parameter values into display
  * text, radius-fix entries and error issues, plus records for saved-record facts and evidence
- * rows. EvidenceSentence picks one phrase template per change. The other helpers are independent
+ * rows. EvidenceSentence picks one phrase template per change, telling rows that only add or only
+ * remove a value apart from rows that change one. The other helpers are independent
  * conversions with no shared state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TorviNia.Core.Templates;
 
 public static partial class BookmarkParameterResolver
 {
     /// <summary>
-    /// Order matters: a non-empty Detail wins over everything, then keys starting with "geo."
-    /// (ordinal, case-sensitive) use Short8 on both values, and every other key renders both
-    /// through RecordShow.
+    /// Order matters: a non-empty Detail wins over everything. Next the row's Kind decides:
+    /// an added row uses "ev.added" with only To, a removed row uses "ev.removed" with only From.
+    /// A changed row then splits by key: keys starting with "geo." (ordinal, case-sensitive) use
+    /// Short8 on both values, and every other key renders both through RecordShow. Single values
+    /// of added and removed rows follow the same per-key rendering.
     /// </summary>
     internal static string EvidenceSentence(BookmarkEvidenceChange c)
     {
         string? detail = c.Detail;
         if (!string.IsNullOrEmpty(detail))
             return Phrase("ev.detail", c.Name, detail);
-        if (c.Key.StartsWith("geo.", StringComparison.Ordinal))
+        switch (c.Kind)
+        {
+            case BookmarkEvidenceKind.Added:
+                return Phrase("ev.added", c.Name, EvidenceValue(c.Key, c.To));
+            case BookmarkEvidenceKind.Removed:
+                return Phrase("ev.removed", c.Name, EvidenceValue(c.Key, c.From));
+        }
+        if (IsGeoKey(c.Key))
             return Phrase("ev.geoChanged", c.Name, Short8(c.From), Short8(c.To));
         return Phrase("ev.change", c.Name, RecordShow(c.Key, c.From), RecordShow(c.Key, c.To));
+    }
+
+    private static bool IsGeoKey(string key)
+    {
+        return key.StartsWith("geo.", StringComparison.Ordinal);
+    }
+
+    private static string EvidenceValue(string key, string? value)
+    {
+        // Same per-key rendering as a changed row, applied to the one side that exists.
+        if (IsGeoKey(key))
+            return Short8(value);
+        return RecordShow(key, value);
     }
 
     internal static string? StringProperty(JsonElement o, string name)
@@ -78,7 +102,27 @@
         new(null, false);
 }
 
-/// <summary>One "added/changed/removed" row of evidence.
+/// <summary>One "added/changed/removed" row of evidence. Kind is derived from which of From and
+/// To are present and is not part of the row's serialized shape.
 /// Detail, when present, is shown to the user instead of the from/to values.</summary>
 public sealed record BookmarkEvidenceChange(
-    string Key, string Name, string Group, string? From, string? To, string? Detail);
+    string Key, string Name, string Group, string? From, string? To, string? Detail)
+{
+    /// <summary>
+    /// Added when only To is present, Removed when only From is present, Changed otherwise,
+    /// including a row where both are null, which keeps its change sentence.
+    /// </summary>
+    [JsonIgnore]
+    public BookmarkEvidenceKind Kind =>
+        From == null
+            ? (To == null ? BookmarkEvidenceKind.Changed : BookmarkEvidenceKind.Added)
+            : (To == null ? BookmarkEvidenceKind.Removed : BookmarkEvidenceKind.Changed);
+}
+
+/// <summary>Which sides of an evidence row carry a value.</summary>
+public enum BookmarkEvidenceKind
+{
+    Changed,
+    Added,
+    Removed,
+}
